Destruction achievements are only awarded when the running total is exactly 250 or 500 at the moment the check runs. If a total moves past the number between two checks, or already stands beyond it, that achievement can never be earned again. The shared bomb milestone has the same weakness. A player at or past a milestone should get the award the next time an actor of that kind is destroyed. Awards must not then go out on every later destruction: once per command instance is enough, and a repeat from a newly built command is acceptable.

Execute reads the destroyed count for the current actorType and switches on it, with one case for 250 and one for 500. Those are equality tests, so the award depends on the command running at the precise moment the count holds that number. A run that sees 249 does nothing, and so does a run that sees 251. The comment above the switch states this openly, so it is how the code is written to behave, but it is a poor rule for a milestone.

The weak point is that the command does not own the count. It asks the model for a running total each time it runs, and nothing here guarantees one run for each single step of that total. If two actors of one type are counted before the command runs, the number it needed has come and gone. The total presumably only grows, so the chance does not come back. The same happens to a player whose total is already beyond the number when the check first looks at it.

The bomb milestone is more exposed. Bomb adds four separate counts and compares the sum with 250, so an extra step in any one of the four is enough to carry the total over the mark. It needs the same treatment as the per-type checks, otherwise the two halves of the class would follow different rules.

The direct remedy is to ask whether the count is at or past the milestone. On its own that swaps one fault for another, because every destruction from the milestone onwards would broadcast AWARD_ACHIEVEMENT again. Today the equality test is also what keeps the award to a single broadcast, so once it goes, something else has to do that part of its work.

I want that to be a set of the achievement strings this instance has already sent, checked inside Award. All broadcasts in the class go through that method, so one guard there covers both milestones and the bomb total, and the callers of Award need no bookkeeping of their own. HashSet's Add returns false when the entry is already present, which makes the check and the marking a single step.

The other route I considered is remembering the previous count per type and awarding when the milestone lies between the previous value and the new one. It handles a jump during play, but on the first run there is no previous value, and a player who is already past the mark would still need a special rule. Remembering what has been sent covers both situations with one idea, and it never has to reason about where the count was before.

The set has to live as long as the command does. AchievementsController keeps the command in a field, sets actorType on it and then calls Execute, so I expect one instance to serve many destructions of different types. That is why the set is keyed by achievement and is not cleared when actorType changes. It still has to be checked that the controller builds the command once and not before each run, because a fresh instance starts with an empty set and the guard would then do nothing.

The visible consequence is that a new instance repeats an award once. A player with 600 of a type handled in EnemiesHit gets that broadcast on the first such destruction after the command is built, where today there is silence. I accept this: it is exactly what lets a player who missed the mark receive the award, and unlocking something already unlocked is probably harmless to whoever listens. The handler for AWARD_ACHIEVEMENT should be checked for that, in particular for any popup it shows. I prefer this to storing the sent awards, which would bring saved data into a small command.

Take a type handled in ActorsHit whose count goes from 249 to 251 between two runs. Under the present switch neither value matches a case, and no later value can match 250, so the award is lost. With the new comparison the run at 251 calls ActorsHit and the award is broadcast, and the run at 252 calls it again but Award finds the string in the set and returns. For bombs, counts of 100, 50, 60 and 40 give 250 and an award both before and after. Counts of 100, 50, 60 and 41 give 251, which yields nothing today and LavaBombs250 afterwards.

Two independent conditions replace the switch, so a count of 500 or more now reaches both helpers. That is safe. Each helper selects on actorType, and a type without a case in a helper gets nothing from it. A type handled in ActorsHit that reaches 500 asks for its 250 award again, which the set suppresses. A count that leaps straight past both numbers is also handled, since neither condition depends on the other having been met earlier.

I mark the achievement before broadcasting. If the broadcast raised an exception, the same instance would not try again, but a failing listener would also not be hit on every later destruction, which would be worse in play than one missed message. A later instance would send it anyway. The three thresholds become named constants, since the comparisons and the comments on the helpers both refer to them, and the comments that describe exact matching have to change along with the behaviour.

Tests should run one instance against a model with settable counts and record the broadcasts. They should pin silence at 249, one award at exactly 250, one award when the first count seen is 251, and no second award at 252. The 500 milestone deserves the same cases, and the bomb total needs a mix that steps over 250. One more test should switch actorType between runs of the same instance and confirm that an award for one type does not block another, and a last one that a second instance sends the award again.

@@ -1,31 +1,43 @@
 /*
  * Awards destruction achievements for one actor type, reading running totals from the injected
- * ActorModel each time it runs. Execute checks the type's own count against two exact milestones,
- * 250 for the types handled in ActorsHit and 500 for those in EnemiesHit. It then sums the four
- * bomb types for a shared milestone when the destroyed actor is one of them. Every award goes out
- * as an AWARD_ACHIEVEMENT broadcast.
+ * ActorModel each time it runs. Execute checks the type's own count against two milestones, 250
+ * for the types handled in ActorsHit and 500 for those in EnemiesHit. It then sums the four bomb
+ * types for a shared milestone when the destroyed actor is one of them. A milestone is earned at
+ * its exact count or anywhere past it, so a total that skips the number still gets its award.
+ * Every award goes out as an AWARD_ACHIEVEMENT broadcast, at most once per instance of this
+ * command. An instance built later has no memory of it and sends it once more.
  */
+using System.Collections.Generic;
 using Command;
 
 public class ActorDestroyedAchievement : ICommand
 {
 	[IoC.Inject] public ActorModel model { private get; set; }
 	public ActorType actorType{ private get; set; }
+
+	private const int ACTORS_MILESTONE = 250;
+	private const int ENEMIES_MILESTONE = 500;
+	private const int BOMBS_MILESTONE = 250;
+
+	// Achievements this instance has already broadcast. The set covers every actor type, since the
+	// same command can be run again with a different actorType.
+	private readonly HashSet<string> awarded = new HashSet<string>();
 	
 	public void Execute()
 	{
 		int count = model.GetActorTypeDestroyedCount(actorType);
 
-		// The cases test equality, so an award is broadcast only on the run where the count is
-		// exactly 250 or 500, and a type with no case in the helper gets nothing.
-		switch (count)
+		// A count past a milestone still earns it, so a run that first sees 251 is as good as one
+		// that sees 250. Award keeps the later runs quiet, and a type with no case in the helper
+		// gets nothing.
+		if (count >= ACTORS_MILESTONE)
 		{
-			case 250:
-				ActorsHit();
-				break;
-			case 500:
-				EnemiesHit();
-				break;
+			ActorsHit();
+		}
+
+		if (count >= ENEMIES_MILESTONE)
+		{
+			EnemiesHit();
 		}
 
 		//achievement does two different checks not only against the actor type
@@ -35,6 +47,8 @@
 		}
 	}
 
+	// Called on every run at or past ACTORS_MILESTONE, also for types that only have a case in
+	// EnemiesHit.
 	private void ActorsHit()
 	{
 		switch (actorType)
@@ -57,6 +71,8 @@
 		}	
 	}
 
+	// Called on every run at or past ENEMIES_MILESTONE, also for types that only have a case in
+	// ActorsHit.
 	private void EnemiesHit()
 	{
 		switch (actorType)
@@ -96,17 +112,24 @@
 		int translate = model.GetActorTypeDestroyedCount(ActorType.BombTranslate);
 		
 		// Any mix of bomb types counts toward the shared milestone, e.g. 100 + 50 + 60 + 40 = 250
-		// broadcasts the award.
+		// earns the award, and so does 100 + 50 + 60 + 41 = 251 if no run saw the total at 250.
 		int total = bomb + onChain + orbit + translate;
 		
-		if(total == 250)
+		if(total >= BOMBS_MILESTONE)
 		{
 			Award(Achievements.LavaBombs250);	
 		}
 	}
 
+	// Broadcasts an achievement the first time this instance earns it. Later runs past the same
+	// milestone find it in the set and stay silent.
 	private void Award(string type)
 	{
+		if (!awarded.Add(type))
+		{
+			return;
+		}
+
 		Messenger.Broadcast<string>(GameEvents.AWARD_ACHIEVEMENT, type);
 	}
 }
